The tests for the detection JSON loader mostly look at the first entry and its first box. Nothing checks that a second entry survives with its frame id and path, that the derived second box reads back as class 0 at (0.25, 0.25), or that an entry with an empty object list loads as empty. SaveImg is never run on an image without boxes. Only b.jpg's copy is compared. CheckError is only tried with both problems present or with neither. These cases need their own tests so that a regression in any of them is caught.

The test class drives TrackControls through its private members. Load writes a JSON file, runs it through ReadJson and JsonDeserializer, and stores the result with SetProperty. TwoImages builds a two-entry payload: a.jpg is 640 by 480 and has two boxes, and b.jpg is 32 by 32 and has none. The second box in a.jpg comes from Box by string replacement. Its comment says the result is class 0 at (0.25, 0.25).

The deserializer test only loads a one-entry file. It looks at index 0 and at box 0 of that entry. So the second entry is never checked, and the derived box that TwoImages's comment describes is never read back from properties. The comment states a claim that no assertion tests. If JsonDeserializer dropped every entry after the first, or every box after the first, the only other places that would show it are the file checks in the two save tests, and those checks only run through the save path. I want a test that loads TwoImages and asserts at the properties level. It should check that GetLength is 2, that the frame ids are "1" and "2", that GetFileName(1) is In("b.jpg"), that GetObject(1) is empty, and that box 1 of entry 0 holds the seven strings "0", "dog", "0.25", "0.25", "0.25", "0.5", "0.875".

Here is how those seven strings follow from the replacements. Box has "class_id":1, and that is the only "1," in it, so it becomes 0. The text "0.5," appears after center_x and after center_y but not after height, because height's value is followed by a brace. Width's "0.25," is unaffected, and so is the confidence. The first test already shows that a frame id of 7 reads back as "7", so 1 and 2 should read back as "1" and "2". It also shows that ReadJson returns the path exactly as written, so comparing GetFileName(1) with In("b.jpg") is fair.

SaveImg is only tested at index 0, on the image that has boxes. An image with no boxes follows a different path through the drawing loop, because that loop runs zero times. That path can still fail, for example if the code assumes at least one object. The saving test shows that b_Detected.jpg does get written, so I add a direct test. It calls SaveImg with index 1 into a fresh "out" folder and opens out/b_Detected.jpg. It asserts that the size is still 32 by 32, which matches the existing comment that the saved image keeps the source size. It also asserts that out/a_Detected.jpg does not exist, because SaveImg takes a single index and should write only that image.

The SaveTrainData test compares the copy byte for byte only for b.jpg. Its comment says an image with no objects "still gets" a copy, which implies the copy is not special to empty images. The same check on a.jpg costs one line and covers the image that does have labels. That is where an implementation could plausibly re-encode the image instead of copying the file. I adjust the surrounding comment so that it describes both copies.

CheckError is tried in two states. A fresh control gives both messages, in order. After Load plus checking pattern 1, it gives none. That leaves the two mixed states untested, and they are the ones that prove each message has its own condition. With entries loaded and no pattern checked, only "出力パターンが未選択です" should come back. With a pattern checked and no entries, only "Jsonファイルが不正です" should come back. The existing test also only shows that pattern 1 by itself is enough. Pattern 0 by itself should be enough too, and the mixed-state test can cover that by checking 0 after the pattern-only assertion and expecting an empty list.

The no-entries state needs a control that has a checked pattern but has never been loaded. The shared Track field can't be reset easily, because Load replaces the properties and I have no way to clear them. So that part of the new test uses a second new TrackControls. This is why the checking helper takes the control as a parameter instead of always using Track.

Checking patterns is currently written out as Get<CheckedListBox>(Track, "OutPutPattern").SetItemChecked(i, true), and the saving test repeats it twice. With the new test this would appear five times. So I add a small instance helper, Check(TrackControls track, params int[] items), that checks each listed item. It is an instance method and not static, because Get probably comes from FolderTest as an instance member, and an instance method works either way. The two existing call sites change to Check(Track, 0, 1) and Check(Track, 1). Those calls check the same items in the same order as before, so both tests keep their exact state and their assertions.

I considered another approach: driving the mixed CheckError states through SaveBtn_Click with Answering, and reading the message texts from the boxes. That would mix the save flow into what is really a validation test. It would also tie the test to how many dialogs SaveBtn_Click opens in each state, which the current lines don't pin down. Calling CheckError directly, as the existing test does, keeps the assertion on the returned List<string>. I likewise avoid testing SaveBtn_Click into a folder other than the images' folder. The number of message boxes in that case does not follow from anything here, so I can't assert it.

Here is an example with the current code. After Load(TwoImages()) and no pattern checked, nothing asserts what CheckError returns. With the new test, the result must be exactly the single-element list with the pattern message. After Check(Track, 0) it must be empty. On the second control, Check(empty, 0) followed by CheckError must return exactly the single Json message. If CheckError built its messages from one combined condition, one of these three assertions would fail.

Another example: with the current code, GetObject(0) for TwoImages could contain only the first box and every existing properties-level assertion would still pass. With the new test, GetObject(0)[1] must exist and read class "0" with centre "0.25", "0.25". An out-of-range index would fail the test, and so would values copied from the first box.

The new tests use only members that already appear in the file: Load, TwoImages, In, Call, Get, the JsonProperties getters, Bitmap and File. They add no imports, since Size comes from System.Drawing, which is already imported. Every existing assertion stays as it is, and the only changes to existing lines are the two helper substitutions and the reworded copy comment.

@@ -34,6 +34,11 @@
             Get<JsonProperties>(Track, "Properties").SetProperty((List<JsonProperty>)Call(Track, "JsonDeserializer", array));
         }
 
+        private void Check(TrackControls track, params int[] items)
+        {
+            foreach (int item in items) { Get<CheckedListBox>(track, "OutPutPattern").SetItemChecked(item, true); }
+        }
+
         private string TwoImages()
         {
             MakeImage(In("a.jpg"), 640, 480);
@@ -60,6 +65,23 @@
             // Every field comes back as a string holding the number's text.
             Assert.Equal(new[] { "1", "dog", "0.5", "0.5", "0.25", "0.5", "0.875" },
                 new[] { box.class_id, box.name, box.center_x, box.center_y, box.width, box.height, box.confidence });
+        }
+
+        [Fact]
+        public void JsonDeserializerKeepsEveryEntryAndEveryObjectInOrder()
+        {
+            Load(TwoImages());
+
+            JsonProperties properties = Get<JsonProperties>(Track, "Properties");
+            Assert.Equal(2, properties.GetLength());
+            Assert.Equal(new[] { "1", "2" }, new[] { properties.GetFrameId(0), properties.GetFrameId(1) });
+            Assert.Equal(In("b.jpg"), properties.GetFileName(1));
+            // The second box of a.jpg is the one TwoImages derives: class 0 at (0.25, 0.25).
+            JsonObject second = properties.GetObject(0)[1];
+            Assert.Equal(new[] { "0", "dog", "0.25", "0.25", "0.25", "0.5", "0.875" },
+                new[] { second.class_id, second.name, second.center_x, second.center_y, second.width, second.height, second.confidence });
+            // An empty objects array stays an empty entry rather than being dropped.
+            Assert.Empty(properties.GetObject(1));
         }
 
         [Fact]
@@ -82,6 +104,22 @@
         }
 
         [Fact]
+        public void SaveImgWritesAnImageWithNoObjectsAtItsOwnSize()
+        {
+            Load(TwoImages());
+            Directory.CreateDirectory(In("out"));
+
+            Call(Track, "SaveImg", In("out"), 1);
+
+            using (Bitmap saved = new Bitmap(In("out", "b_Detected.jpg")))
+            {
+                Assert.Equal(new Size(32, 32), saved.Size);
+            }
+            // Only the requested index is written.
+            Assert.False(File.Exists(In("out", "a_Detected.jpg")));
+        }
+
+        [Fact]
         public void SaveTrainDataWritesEachImageWithItsLabelLines()
         {
             Load(TwoImages());
@@ -92,10 +130,11 @@
 
             // One line per object: class, centre x, centre y, width, height.
             Assert.Equal(new[] { "1 0.5 0.5 0.25 0.5", "0 0.25 0.25 0.25 0.5" }, File.ReadAllLines(In("out", "a.txt")));
-            // An image with no objects still gets an empty label file and a byte-for-byte copy of
-            // itself.
+            // An image with no objects still gets an empty label file, and every image, with or
+            // without objects, gets a byte-for-byte copy of itself.
             Assert.Empty(File.ReadAllLines(In("out", "b.txt")));
             Assert.Equal(File.ReadAllBytes(In("b.jpg")), File.ReadAllBytes(In("out", "b.jpg")));
+            Assert.Equal(File.ReadAllBytes(In("a.jpg")), File.ReadAllBytes(In("out", "a.jpg")));
         }
 
         [Fact]
@@ -123,8 +162,7 @@
             // Substring(1) drops the leading bracket of TwoImages, so an entry for the missing
             // gone.jpg is joined in as the first entry of one array.
             Load("[{\"frame_id\":0, \"filename\":\"" + In("gone.jpg") + "\", \"objects\":[]}, " + TwoImages().Substring(1));
-            Get<CheckedListBox>(Track, "OutPutPattern").SetItemChecked(0, true);
-            Get<CheckedListBox>(Track, "OutPutPattern").SetItemChecked(1, true);
+            Check(Track, 0, 1);
 
             // The typed path lies in the images' own folder. Yes, OK and OK answer the three
             // message boxes in turn, and the third is the completion message.
@@ -148,8 +186,24 @@
 
             Load(TwoImages());
             // Checking pattern 1 alone is enough once entries are loaded.
-            Get<CheckedListBox>(Track, "OutPutPattern").SetItemChecked(1, true);
+            Check(Track, 1);
             Assert.Empty((List<string>)Call(Track, "CheckError"));
+        }
+
+        [Fact]
+        public void CheckErrorNamesOnlyWhatIsMissing()
+        {
+            // Entries alone leave only the pattern message, and pattern 0 alone is as good as
+            // pattern 1.
+            Load(TwoImages());
+            Assert.Equal(new List<string> { "出力パターンが未選択です" }, Call(Track, "CheckError"));
+            Check(Track, 0);
+            Assert.Empty((List<string>)Call(Track, "CheckError"));
+
+            // A checked pattern on a control with no entries leaves only the Json message.
+            TrackControls empty = new TrackControls();
+            Check(empty, 0);
+            Assert.Equal(new List<string> { "Jsonファイルが不正です" }, Call(empty, "CheckError"));
         }
     }
 }
